Saving an encoder dump interactively always opens the folder dialog on the desktop with nothing selected. Anyone who dumps several encoders in a row has to browse to the same folder every time, and the application cannot point the dialog at a folder it already knows, such as a service folder from its settings. The dialog should open on a folder the caller names when that folder exists, and otherwise on the folder of the last dump saved this session. The application should also be able to read and restore that folder so it persists between runs.

The interactive path starts in CreateDump, which reads the encoder and then calls SaveEncoderData. That method builds a FolderBrowserDialog with a description, the new-folder button and RootFolder set to the desktop. SelectedPath is never set. So the dialog opens on the desktop every time, with nothing preselected, whatever folder the user picked the last time. On a bench where one person dumps a batch of encoders into one folder, every save means browsing to it again.

SaveEncoderData already knows the folder once the write succeeds. It copies FolderWithGeneratedFile_ into the caller's ref parameter after Decryptor.SaveStringToEncryptedFile returns. That is the right moment to remember it, because the existing comment there already ties those assignments to the file existing. So the remembered folder is set on the line after the two ref assignments and before return true. A cancelled dialog returns false earlier, and an exception from the encrypted write leaves before that line. Neither updates it.

Where the memory lives matters. The known call pattern is new EncoderDump(encoder) followed by a single call, and the interactive path is probably used the same way. An instance field would be thrown away with the object after each dump, so the folder goes into a private static field. This is WinForms code and the dialog runs modally on the UI thread, so a plain static is enough here; I see no need for locking. I also expose it through a public static LastDumpFolder property. The static field lasts only for the process, and the application probably has its own settings store where it can save the value on exit and set it again on start. The setter turns an empty string into null so that "nothing remembered" has a single representation.

The caller should also be able to name a starting folder directly, so CreateDump gets an optional string InitialFolder parameter, defaulting to null. Existing calls to CreateDump() still compile and behave as before until a dump has been saved in the process. SaveEncoderData is private, so I can pass InitialFolder through its parameter list. I put it after Encrypt and before the ref parameters, which keeps the call site readable. The Encrypt flag stays as it is. This task is about the dialog, not about how the file is written.

Choosing the start folder goes into a small static helper, ChooseStartFolder. InitialFolder wins if it is non-empty and Directory.Exists says it is there. Otherwise the remembered folder is used under the same test. Otherwise the helper returns null and SelectedPath is left alone, which keeps today's desktop view. Directory.Exists needs System.IO, so that import is added. The check matters because remembered or restored paths go stale: a USB stick gets unplugged, a network share disappears, a folder is deleted between dumps. Directory.Exists returns false rather than throwing for null, empty or malformed paths, so a bad value from settings simply drops to the next choice.

One alternative is to drop the dialog entirely when InitialFolder is given and write straight into it. Create_Customer_Dump already covers that non-interactive case and returns the full path. CreateDump's value is that the user confirms or changes the folder, so I only preselect. Another alternative is to switch RootFolder to the remembered folder. That would stop the user from climbing above it in the tree. Keeping RootFolder at the desktop and setting SelectedPath leaves the whole tree reachable and just opens it at the right place.

Create_Customer_Dump deliberately does not touch the remembered folder. It writes wherever its caller says, probably a scripted or customer-facing location, and letting it move the interactive default would surprise whoever uses the dialog next. The doc comment on the new field says this, so nobody adds it there later by accident.

Here is a concrete case. Suppose the process has saved nothing yet and the application calls CreateDump(@"C:\Dumps"), and C:\Dumps exists. Today the argument could not even be passed and the dialog shows the desktop. With the new lines, the dialog opens with C:\Dumps selected. If the user picks D:\Out instead and the write succeeds, the message box reports D:\Out as before, and LastDumpFolder becomes D:\Out. A following plain CreateDump() on a fresh EncoderDump opens on D:\Out. If D:\Out has been removed by then, the helper returns null and the dialog shows the desktop exactly as it does today.

Now the cancel and failure cases. If the user cancels, SaveEncoderData returns false before any write, CreateDump shows "Unable save encoder data" as it does now, and LastDumpFolder keeps its previous value. If the encrypted write throws, the exception still leaves CreateDump, the ref parameters stay null, and the remembered folder stays unchanged. The message texts, the file name pattern, the line format of the payload and the Explorer step after a Yes answer are all untouched.

Some comments have to follow the behaviour. The header comment describing CreateDump as the path that "asks for a folder" gains a sentence on where the dialog opens. The SaveEncoderData summary, which explains that the ref values are copied only after a successful write, gains a note that the remembered folder follows the same rule. The comment above the final assignments now covers the remembered folder as well. CreateDump gets a summary describing the order of precedence.

For tests, the dialog itself is awkward to drive, but the rules around it can be pinned down. Setting LastDumpFolder to an empty string must read back as null. Calling Create_Customer_Dump into a temporary folder must leave LastDumpFolder unchanged, whatever it held before; the existing test that calls it is a natural place for that assertion. Since ChooseStartFolder is private, its precedence is best checked indirectly or through a UI-level test. That test should confirm that an existing InitialFolder beats a remembered one, that a missing InitialFolder falls back to the remembered one, and that two missing folders lead to no preselection.

Because the field is static, tests that set LastDumpFolder should reset it to null afterwards so they do not leak state into each other.

@@ -3,12 +3,15 @@
  * encrypts the text through Decryptor and writes it to a .dmp file. ReadEncoderData rebuilds the
  * shared _DataList from the BriraTor passed to the constructor, and each of the two entry points
  * calls it before building the file text from that list. CreateDump is the interactive path: it
- * asks for a folder, reports the result in a message box and can open Explorer on the file.
+ * asks for a folder, reports the result in a message box and can open Explorer on the file. The
+ * folder dialog opens on a folder the caller names, or else on the folder of the last interactive
+ * dump saved in this process.
  * Create_Customer_Dump writes into a folder the caller gives and returns the full path.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,11 +32,34 @@
         /// </summary>
         private System.Collections.Generic.List<string> _DataList;
 
+        /// <summary>
+        /// Folder of the last interactive dump that was written. It is static because callers
+        /// usually build a new EncoderDump for every dump, so an instance field would forget it
+        /// straight away. It stays null until the first successful save, and it is not updated by
+        /// a cancelled dialog, a failed write or Create_Customer_Dump.
+        /// </summary>
+        private static string _LastDumpFolder;
+
+        /// <summary>
+        /// Lets the application read the remembered folder, for example to keep it in its own
+        /// settings, and restore it on the next start. Null or an empty string clears it. A folder
+        /// that no longer exists is kept but ignored when the dialog opens.
+        /// </summary>
+        public static string LastDumpFolder {
+            get { return _LastDumpFolder; }
+            set { _LastDumpFolder = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public EncoderDump(BriraTor Encoder = null) {
             _Encoder = Encoder;
         }
 
-        public void CreateDump() {
+        /// <summary>
+        /// InitialFolder, when it names an existing folder, is where the folder dialog opens.
+        /// Otherwise the dialog opens on LastDumpFolder if that still exists, and failing both it
+        /// shows the desktop with nothing preselected.
+        /// </summary>
+        public void CreateDump(string InitialFolder = null) {
             // call read encoder dump
             // call create file
             string FileName = null;         // Nano_E_00000002_3_1484_64_4555__2019-11-26_11-21-58.dmp
@@ -45,7 +71,7 @@
             // False comes back only when the folder dialog is not confirmed. Errors while
             // encrypting or writing the file throw out of this method instead of reaching this
             // message.
-            if (SaveEncoderData(Encrypt, ref FileName, ref FolderWithGeneratedFile) == false) {
+            if (SaveEncoderData(Encrypt, InitialFolder, ref FileName, ref FolderWithGeneratedFile) == false) {
                 MessageBox.Show("Unable save encoder data");
                 return;
             }
@@ -323,9 +349,10 @@
         /// <summary>
         /// The folder and name are kept in locals and copied into the ref parameters only after the
         /// write succeeds. On cancel or on an exception, the caller's variables keep whatever they
-        /// held before, which is null in CreateDump.
-        /// </summary>
-        bool SaveEncoderData(bool Encrypt, ref string NameOfGeneratedFile, ref string FolderWithGeneratedFile) {
+        /// held before, which is null in CreateDump. The remembered folder follows the same rule:
+        /// only a completed write updates it.
+        /// </summary>
+        bool SaveEncoderData(bool Encrypt, string InitialFolder, ref string NameOfGeneratedFile, ref string FolderWithGeneratedFile) {
             string FilePayloadAsString;
             string FolderWithGeneratedFile_;
             string NameOfGeneratedFile_;
@@ -336,6 +363,12 @@
                 ShowNewFolderButton = true,
                 RootFolder = Environment.SpecialFolder.Desktop
             };
+            // Desktop is the root of the whole folder tree, so any existing folder can be
+            // preselected under it. A start folder that has since been deleted or unplugged is
+            // skipped rather than handed to the dialog.
+            string StartFolder = ChooseStartFolder(InitialFolder);
+            if (StartFolder != null)
+                Fbd.SelectedPath = StartFolder;
             // The dialog is modal and blocks this thread until the user closes it.
             DialogResult res = Fbd.ShowDialog();
 
@@ -370,10 +403,27 @@
                                                );
 
             // These assignments run only after SaveStringToEncryptedFile returns, so the caller
-            // sees a name and folder only when the file exists.
+            // sees a name and folder only when the file exists, and only then is the folder
+            // remembered for the next dialog.
             NameOfGeneratedFile = NameOfGeneratedFile_;
             FolderWithGeneratedFile = FolderWithGeneratedFile_;
+            _LastDumpFolder = FolderWithGeneratedFile_;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the folder the dialog should open on: InitialFolder first, then the remembered
+        /// folder. Either is used only if it exists right now; null means no preselection.
+        /// </summary>
+        static string ChooseStartFolder(string InitialFolder) {
+            if (!string.IsNullOrEmpty(InitialFolder) && Directory.Exists(InitialFolder))
+                return InitialFolder;
+
+            string Remembered = _LastDumpFolder;
+            if (!string.IsNullOrEmpty(Remembered) && Directory.Exists(Remembered))
+                return Remembered;
+
+            return null;
         }
     } // class EncoderDump
 }     // namespace QuateTec
